A signing authority certificate response always writes its XML start element without naming a prefix, so the writer alone decides how the IEEE 2030.5 namespace appears. Someone who needs a fixed prefix on that element, for example to match the rest of a hand-assembled document, has no way to ask for it.

Let the caller choose the namespace prefix for a given response message, whether it carries a result or an error. A prefix that XML does not allow should be refused with an ArgumentException as soon as it is chosen. The choice must survive copying a message, and must not affect JSON or equality. Messages with no choice made must write exactly what they write today.

The place where the element name and namespace are settled is ToXmlAsync. It passes null as the prefix to WriteStartElementAsync, together with the name GetSigningAuthorityCertificateResponseMessage and the namespace urn:ieee:std:2030.5:ns. For an XmlWriter, a null prefix means that it looks for a prefix already bound to that namespace and, finding none, declares it as the default namespace. That is a sensible default, but it is the only behaviour on offer.

The need is narrow. The two forms mean the same thing to a namespace-aware reader, so nothing written today is wrong. What is missing is control: the message writes its own start element, so a caller cannot influence that element except by binding the namespace on an outer element first. For a message that is itself the root of the document there is no outer element to bind it on.

The choice belongs on the message, as an optional init-only property called XmlPrefix. ToXmlAsync is an override with a fixed signature, and code that serialises messages probably calls it through a base type. An extra overload taking a prefix would never be reached from there. A value carried by the message is picked up however ToXmlAsync is called.

I also consider passing the prefix in when a message is built, and I decide against it. There is more than one way to build one, and the controller's request builder passes ForException as a method group, so even an optional parameter there would stop that conversion from compiling. With an init-only property, callers write a with-expression on any message they already hold, successful or failed, and every existing construction keeps its shape.

Take a message written to a fresh writer. Under the present lines the start element is GetSigningAuthorityCertificateResponseMessage with xmlns bound to urn:ieee:std:2030.5:ns. Under the new lines, with XmlPrefix left at null, the same null reaches WriteStartElementAsync and the result is the same. With XmlPrefix set to sep, the element becomes sep:GetSigningAuthorityCertificateResponseMessage and xmlns:sep is bound to that same namespace. The local name and the namespace do not move in either case.

Null and the empty string need distinct meanings, because XmlWriter already gives them distinct meanings. Null leaves the choice to the writer. An empty string asks for the default namespace explicitly, so the element carries no prefix even when an outer element has bound the namespace to one. I let both through untouched and document the difference, since folding the empty string into null would take away a form that a caller may well want.

Any other value has to be a legal prefix. If I only stored the string, a bad value would surface in the middle of an asynchronous write, perhaps after an enclosing document has been partly sent. Checking in the init accessor puts the failure where the mistake is made. XmlConvert.VerifyNCName applies the right rule, rejecting 2sep for its leading digit and a:b for its colon. It reports this with an XmlException, which reads like a parsing failure, so I turn it into an ArgumentException that names XmlPrefix and keeps the first exception as its inner one.

Two values pass the name check and are still wrong. The prefixes xml and xmlns are reserved by the namespace rules and can never be bound to urn:ieee:std:2030.5:ns. I refuse them with their own message before the name check. I leave other names that begin with those letters alone, because the writer can bind them and there is no reason to be stricter here.

The copy constructor is the easiest thing to miss. It is written by hand and its body is empty, which is right only as long as the record holds no state of its own. Once there is a field, an empty body would lose the prefix on every later with-expression, silently and with no compiler error. The constructor therefore has to copy the field, and its comment, which says it adds no state beyond the base copy, has to change as well.

Equality goes the other way. Equals returns true for the same reference and otherwise defers to base.Equals, and GetHashCode defers to the base too, so a field declared here takes no part in either. That is the behaviour I want: two messages with the same content are the same answer however their XML is spelled. The two methods also stay consistent with each other. I state this above Equals so that nobody later takes the omission for an oversight.

JSON has no namespaces, so the property has no place there. ToJson only calls base.ToJson, which probably writes a fixed set of members, but the Type property nearby carries serialisation attributes, so I mark the new one with JsonIgnore and XmlIgnore to make the intent plain. Both attributes live in the namespaces that already supply JsonPropertyName and XmlElement, so no import is needed.

A message read from XML is a tempting case for keeping the prefix it arrived with. I leave that out. It would change what is written for received messages without anyone asking, and the defaultPrefix argument is passed along to the base for reading, which is a separate concern. A received message starts with a null XmlPrefix like any other, and a comment on that constructor says so. How the child elements are prefixed depends on the base writers. They probably pass no prefix and so pick up the one in scope, but that still has to be checked; whatever they do, the elements stay in their own namespaces.

Tests should pin the default output first, comparing a message with no prefix against today's start element. Next come sep on both a successful and a ForException message, checking prefix, local name and namespace through a reader instead of by raw text. A message given sep and then copied by an empty with-expression should still write sep. Two copies that differ only in prefix should be equal and share a hash code. Finally 2sep, a:b, xml and xmlns should each throw ArgumentException when set, while null and the empty string should be accepted.

@@ -5,7 +5,9 @@
  * messages come from the internal JSON and XML constructors, which read the "result" member and
  * also hand the element to the base. Output goes through base.ToJson, or through ToXmlAsync, which
  * wraps the base attribute and element writers in a start and end element in the IEEE 2030.5
- * namespace.
+ * namespace. XmlPrefix lets a caller pick the prefix of that start element. It is an output setting
+ * held by this record alone, so it is copied by with-expressions but is never read from or written
+ * as a member of the message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +64,10 @@
     {
     }
 
+    /// <summary>
+    /// Reads the payload from the "result" element. The prefix used by the received element is not
+    /// kept: <see cref="XmlPrefix"/> starts out null here as it does for every other new message.
+    /// </summary>
     internal GetSigningAuthorityCertificateResponseMessage(
         XmlElement xmlElement,
         string defaultPrefix,
@@ -74,12 +80,18 @@
         Utf8JsonWriter writer)
         => base.ToJson(writer);
 
+    /// <summary>
+    /// Writes the message as one element in the IEEE 2030.5 namespace, using
+    /// <see cref="XmlPrefix"/> as the prefix of that element when one has been chosen.
+    /// </summary>
     public override async ValueTask ToXmlAsync(
         XmlWriter writer)
     {
         // The attributes must be written right after the start element, because an XmlWriter can
         // add attributes only while the start tag is still open.
-        await writer.WriteStartElementAsync(null, "GetSigningAuthorityCertificateResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(continueOnCapturedContext: false);
+        // A null prefix makes the writer reuse one already bound to the namespace, or declare the
+        // namespace as the default when there is none.
+        await writer.WriteStartElementAsync(XmlPrefix, "GetSigningAuthorityCertificateResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(continueOnCapturedContext: false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(continueOnCapturedContext: false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(continueOnCapturedContext: false);
         await writer.WriteEndElementAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -89,6 +101,52 @@
     [XmlElement("_t")]
     public override string Type
         => "Actors/Applications/TorrinixApplications/Responses/GetSigningAuthorityCertificate";
+
+    private readonly string _xmlPrefix;
+
+    /// <summary>
+    /// Namespace prefix for the element written by <see cref="ToXmlAsync"/>. Null, the default,
+    /// leaves the choice to the writer. An empty string asks for the default namespace, with no
+    /// prefix on the element.
+    /// </summary>
+    /// <remarks>
+    /// This only shapes the XML output. It is not part of the answer itself, so JSON, ToString and
+    /// equality all leave it out.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The value is reserved by XML or is not a valid prefix.
+    /// </exception>
+    [JsonIgnore]
+    [XmlIgnore]
+    public string XmlPrefix
+    {
+        get => _xmlPrefix;
+        init => _xmlPrefix = CheckXmlPrefix(value);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="prefix"/> unchanged when it can be used. Checking when the prefix is
+    /// chosen keeps a bad one from failing halfway through writing a document.
+    /// </summary>
+    private static string CheckXmlPrefix(
+        string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+            return prefix;
+
+        // Both are valid names, but XML binds them to namespaces of its own.
+        if (prefix == "xml" || prefix == "xmlns")
+            throw new ArgumentException($"The XML prefix '{prefix}' is reserved.", nameof(XmlPrefix));
+
+        try
+        {
+            return XmlConvert.VerifyNCName(prefix);
+        }
+        catch (XmlException e)
+        {
+            throw new ArgumentException($"'{prefix}' is not a valid XML prefix.", nameof(XmlPrefix), e);
+        }
+    }
 
     public override string ToString()
     {
@@ -113,14 +171,20 @@
     public override int GetHashCode()
         => base.GetHashCode();
 
+    /// <summary>
+    /// Compares the content held by the base. <see cref="XmlPrefix"/> is left out on purpose, here
+    /// and in GetHashCode, because it does not change what the message says.
+    /// </summary>
     public bool Equals(
         GetSigningAuthorityCertificateResponseMessage other)
         => object.ReferenceEquals(this, other) || base.Equals(other);
 
     /// <summary>
-    /// Copy constructor used by with-expressions; it adds no state beyond the base copy.
+    /// Copy constructor used by with-expressions; beyond the base copy it carries over the chosen
+    /// XML prefix, which was already checked when it was set on the original.
     /// </summary>
     private GetSigningAuthorityCertificateResponseMessage(GetSigningAuthorityCertificateResponseMessage original) : base(original)
     {
+        _xmlPrefix = original._xmlPrefix;
     }
 }
